The tooltips on the left toolbar strip do not keep the colours their strings define. Each button's key resolves to a text and a colour, but the colour is set on the one shared tooltip while the control loads, so whichever button is processed last decides the colour for every button. Each button's tooltip should appear in the colour that belongs to its own string, regardless of the order of the buttons or which tip was shown before. Texts, delays and the choice of which controls get a tooltip should stay as they are, and loading the control again must not carry over old colours.

OnLoad walks over this.Controls, picks the CtmButtonRepair children with a non-empty ToolTipText, and passes each key to Utility.getStringTxt. The result carries a Text and a StringColor. The text goes to SetToolTip, which stores it per control, but the colour goes to ToolTip1.ForeColor, which is a single property of the whole component. Each pass of the loop therefore overwrites the colour from the pass before it, and the existing comment there says as much: the last button processed wins.

Two buttons show the effect. Say the first key resolves to a red string and the second to a black one. Under the present lines ForeColor becomes red, then black, and the loop ends there. Hovering over the first button shows its own text in black, and the red never reaches a tip. If the two sit the other way round in the Controls collection, both tips are red instead. The colour a user sees depends on child order, which has nothing to do with what the string table says.

The cause is a mismatch in lifetime: the text is registered per button, while the colour is applied once at load. The cure is to remember the colour per button at load and apply it when that button's tip is about to be shown. ToolTip has an event for this moment. Popup is raised before the tip appears, and its PopupEventArgs names the AssociatedControl, so a handler can look up the button and set ForeColor just in time. With the same two buttons, hovering over the first sets red, hovering over the second sets black, and going back to the first sets red again.

One alternative is a separate ToolTip for each button, each with its own ForeColor. That works, but it multiplies the components to configure and dispose, and the block that drops the earlier ToolTip would have to manage a whole set of them. It would also break up the ReshowDelay behaviour, since that delay governs moving between controls of one ToolTip. Keeping one component and one set of delays is closer to how this control is built.

Another alternative is OwnerDraw with a Draw handler that paints the text in the right colour. That takes over the whole look of the tip, including background, border and text layout, when only the colour is wrong. It is also a visible change that nobody asks for. There is a limit to accept here: where the themed native tooltip ignores a custom text colour, it ignores the present assignment too, and setting ForeColor at Popup time does not alter that. What I fix is which colour the ToolTip holds when a given tip appears.

For storage I use a Dictionary from CtmButtonRepair to Color, held in a private readonly field beside NotSupportFileTypes. I keep the Color itself and not the StringTxtData, because the present code reads StringColor once during load, and a copied value preserves that timing even if the string data is shared or changed later. This needs System.Drawing for the Color type; System.Collections.Generic is already imported. Writing through the indexer instead of Add means an entry for the same button can be replaced without an exception.

A repeated load needs care. OnLoad already drops any earlier ToolTip so that stale registrations do not survive, and the remembered colours have to follow the same rule. I clear the dictionary before the check on ToolTip1, so it starts empty whether or not there was an earlier ToolTip. The Popup handler is attached to the freshly constructed ToolTip after its delays are set, so each instance gets it exactly once and the disposed one takes its own subscription with it.

The filter in the loop must keep its meaning. Today a child is skipped if it is not a CtmButtonRepair, or if its ToolTipText is null or empty. A single as cast followed by string.IsNullOrEmpty gives the same result without repeating the cast four times. A button with the key "" still gets neither a text nor a colour entry. In the handler, a control that is not a known button leaves ForeColor untouched, so a tip registered on this ToolTip by some other code does not fail on the lookup.

ReviewWindow constructs this control directly, and ctmRvToolctrlLeftL and ctmRvToolctrlLeftM derive from it. No public signature changes, so all of them keep compiling. Buttons that a derived strip adds to its own Controls pass through the same loop and get their own colour as well. One thing still to check is that no string resolves to an empty colour, because ToolTip rejects one: such a failure would now surface when the tip appears and not during load. Since load assigns every one of those colours today, this is probably already ruled out.

A test should pin down the colour at show time, not after load. With two buttons whose keys resolve to different colours, it should observe ForeColor once the popup for each has been handled, in both orders, and expect the button's own colour every time. It should also check that a button with an empty key gets no tooltip text, and that loading twice after a key changes gives the new colour. The header comment needs to follow too, because it says that OnLoad puts the colour on the ToolTip, which stops being true.

@@ -1,10 +1,12 @@
 /*
  * Builds the left strip of a viewer toolbar from a designer layout: eight image buttons, a
  * file-number stepper and an aspect combo box. The constructor stores a string-enum name on each
- * button as its tooltip key. OnLoad turns each key into display text and colour on a new ToolTip.
+ * button as its tooltip key. OnLoad turns each key into display text on a new ToolTip and keeps
+ * the colour that goes with it, which is applied whenever the tip of that button appears.
  * setTrimmingMode shows or hides the aspect combo box, which starts hidden.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
         /// File types for which the aspect combo box stays hidden, even in trimming mode.
         /// </summary>
         private readonly List<EmFileType> NotSupportFileTypes = new List<EmFileType> { EmFileType.FOVb };
+
+        /// <summary>
+        /// Tooltip text colour of each button, filled in OnLoad and read when a tip appears.
+        /// </summary>
+        private readonly Dictionary<CtmButtonRepair, Color> ToolTipColors = new Dictionary<CtmButtonRepair, Color>();
 
         #region コンストラクタ・デストラクタ
 
@@ -45,8 +52,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Drops any earlier ToolTip so that a repeated load does not keep stale tooltip
-            // registrations.
+            // Drops any earlier ToolTip and the colours kept for it, so that a repeated load does
+            // not keep stale tooltip registrations.
+            ToolTipColors.Clear();
             if (ToolTip1 != null)
             {
                 this.ToolTip1.RemoveAll();
@@ -58,22 +66,48 @@
             this.ToolTip1.ReshowDelay = 1000;
             this.ToolTip1.AutoPopDelay = 10000;
             this.ToolTip1.ShowAlways = false;
+            this.ToolTip1.Popup += new PopupEventHandler(ToolTip1_Popup);
             for (int i = 0; i < this.Controls.Count; i++)
             {
                 // Only button children with a non-empty key get a tooltip. The stepper and combo
                 // box are passed over.
-                if (this.Controls[i] is CtmButtonRepair && ((CtmButtonRepair)this.Controls[i]).ToolTipText != null && "" != ((CtmButtonRepair)this.Controls[i]).ToolTipText )
+                CtmButtonRepair button = this.Controls[i] as CtmButtonRepair;
+                if (button != null && !string.IsNullOrEmpty(button.ToolTipText))
                 {
-                    StringTxtData stringTxt = Utility.getStringTxt(((CtmButtonRepair)this.Controls[i]).ToolTipText);
-                    ToolTip1.SetToolTip((CtmButtonRepair)this.Controls[i], stringTxt.Text);
-                    // ForeColor belongs to the whole ToolTip, so the colour of the last button
-                    // processed is the one kept.
-                    ToolTip1.ForeColor = stringTxt.StringColor;
+                    registerToolTip(button);
                 }
             }
         }
 
         #endregion
+
+        #region---ToolTip---
+        /// <summary>
+        /// Resolves the key of one button, sets its display text and keeps its colour.
+        /// </summary>
+        private void registerToolTip(CtmButtonRepair button)
+        {
+            StringTxtData stringTxt = Utility.getStringTxt(button.ToolTipText);
+            ToolTip1.SetToolTip(button, stringTxt.Text);
+            // ForeColor belongs to the whole ToolTip, so the colour is only kept here and is
+            // applied in ToolTip1_Popup.
+            ToolTipColors[button] = stringTxt.StringColor;
+        }
+
+        /// <summary>
+        /// Gives the tip that is about to appear the colour of the button it belongs to.
+        /// </summary>
+        private void ToolTip1_Popup(object sender, PopupEventArgs e)
+        {
+            CtmButtonRepair button = e.AssociatedControl as CtmButtonRepair;
+            Color textColor;
+            if (button != null && ToolTipColors.TryGetValue(button, out textColor))
+            {
+                ToolTip1.ForeColor = textColor;
+            }
+        }
+        #endregion
+
         public void setTrimmingMode(ushort trimmingMode, EmFileType fileType)
         {
             // Mode 0 hides the combo box. Mode 1 with FOVb also hides it. Mode 1 with any other
